Calling ExecuteFunctionsAsync holds up the calling thread until the connection is open and the whole body is sent, despite its name. During that time cancelling has no effect, and a connection failure is thrown from the call itself instead of arriving through the task. The configured timeout also covers only blocking calls, so a server that accepts a request and never answers can leave the task pending.

The call should return promptly, deliver send failures through the task, end as cancelled when cancelled at any stage, and fail with a timeout once the configured interval has passed for the whole exchange. A missing access token should still throw immediately.

ExecuteFunctionsAsync does two very different things under one name. It calls WritePost, which by its own comment blocks until the body is sent, and only then hands back the task from GetResponseAsync. Everything before that return runs on whichever thread made the call. In an Office client that is quite possibly the thread that drives the user interface, so a slow connection probably shows up as a frozen window.

The blocking part also decides how failures travel. If the host cannot be reached, WritePost throws a WebException out of ExecuteFunctionsAsync and no task is ever returned. The function channel chains ContinueWith directly onto the returned task, so on that path its continuation is never even attached. A failure one step later, while waiting for the response, does go through the task. Two neighbouring network errors therefore need two different kinds of handling, which an asynchronous method should not ask of its callers.

The timeout has a similar gap. dataTimeout is assigned to HttpWebRequest.Timeout, and the platform honours that property for blocking calls such as GetRequestStream but not for responses awaited asynchronously. GetResponseAsync on the formatter receives only the request and the cancellation token, not the interval. Whether it applies a limit of its own still has to be checked, but nothing at this call site asks it to. If it reads the response through the ordinary asynchronous calls, a silent server keeps the task waiting indefinitely.

I want one rule for the whole exchange: from the moment the call is made, sending and receiving together have dataTimeout milliseconds, and the caller's token can stop them at any point. The natural shape is a private method that starts the exchange on the thread pool and races it against a delay of that length. If the exchange finishes first, its result or its exception is passed on. If the delay ends first, the request is aborted and the task ends as cancelled or timed out.

Wrapping only WritePost in Task.Run is the smaller alternative, but it would leave the response wait unbounded. Relying on Abort alone, by hooking it to a token, is also tempting. Then the outcome depends on how the formatter treats an aborted response, and it already logs some failures rather than raising them. With a race, the caller gets its answer even if the formatter is slow to react or swallows the abort. Abort is still needed, because it releases the connection and unblocks a pool thread stuck in WritePost.

Take an interval of 30000 and a server that accepts the body after 200 ms and then says nothing. Today the caller is held for those 200 ms and receives a task on which the 30000 has no effect, so it can stay pending. With the new arrangement the caller gets its task almost at once, and about 30 seconds after the call that task faults with a WebException whose Status is Timeout. I choose that type because a blocking call that exceeds HttpWebRequest.Timeout already raises the same one, so a timeout looks the same whichever stage it hits.

Now take a token that is already cancelled on entry. Today the body is still written in full before the token is passed to anything. Afterwards Task.Run refuses to start the work, nothing is sent, and the returned task is cancelled. If the token fires halfway through the body, the delay is cancelled with it, the request is aborted and the task again ends as cancelled. There is one small race: the formatter also watches the token and may fail with a WebException before the delay wins. I translate that case into an OperationCanceledException, keeping the WebException inside it, so the result does not depend on timing.

The token check stays where it is, on the calling thread. A missing access token still throws the same exception with the same text before any work is queued. Creating the request and setting Timeout and the Authorization header stay there as well, so an interval the platform rejects still fails immediately. An infinite interval of -1 means no limit to Task.Delay just as it does to HttpWebRequest.Timeout, so that value needs no special branch.

Two clean-up details matter. When the exchange wins, the delay would otherwise keep a timer alive for the rest of the interval, so a linked token source cancels it. When the exchange loses, it is abandoned but will probably fail shortly after the abort. A continuation that reads its Exception keeps that from surfacing later as an unobserved task exception in the host process.

Callers will notice some differences. Send failures arrive through the task, so any code catching WebException directly around the call has to look at the task instead. A response that takes longer than the interval now fails where it may have succeeded before, so the configured value should be checked against the slowest legitimate query. Two calls made in succession may also put their bodies on the wire in either order.

The request object is now read on a pool thread after the method has returned. A caller that changes it straight after the call would race with the writing of the body. The function channel returns the chained task directly, so it probably leaves the request alone, but I would state the expectation in the method's documentation, along with how failures are delivered.

Tests against a local listener should pin down these outcomes: a listener that never answers yields a WebException with Status Timeout, and a closed port yields a faulted task rather than a throw from the call. Cancelling before the call sends nothing, and cancelling while waiting gives a cancelled task well before the interval ends. An empty access token still throws synchronously, and an ordinary reply still returns its parsed response.

@@ -2,8 +2,8 @@
  * Sends a FunctionsRequest to the Genix data endpoint as a bearer-authenticated JSON POST and
  * returns the parsed response as a task. The endpoint URI and the timeout are read once from
  * metadata settings in the constructor. SecurityProvider is filled in by Unity through the
- * Dependency attribute and must be set before ExecuteFunctionsAsync runs. The body is written
- * synchronously, and only the response is awaited asynchronously.
+ * Dependency attribute and must be set before ExecuteFunctionsAsync runs. The body is written and
+ * the response read away from the calling thread, and the timeout covers both together.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +34,8 @@
 
     private Uri functionRequestUri;
     /// <summary>
-    /// Timeout in milliseconds, applied as HttpWebRequest.Timeout to each request.
+    /// Timeout in milliseconds for a whole exchange, from the call to the parsed response. It is
+    /// also applied as HttpWebRequest.Timeout, which bounds only the blocking calls of a request.
     /// </summary>
     private int dataTimeout;
 
@@ -79,11 +80,21 @@
 
     #region Public Methods...
 
+    /// <summary>
+    /// Sends the requests and returns the parsed response without blocking on the network.
+    /// </summary>
+    /// <remarks>
+    /// Failures to send or receive fault the returned task. Running out of time faults it with a
+    /// WebException whose Status is Timeout, and cancelling ends it as cancelled.
+    /// </remarks>
+    /// <param name="cancellationToken">Stops the exchange at any stage.</param>
+    /// <param name="requests">The requests to send. Must not be changed until the task ends.</param>
     public Task<FunctionsResponse> ExecuteFunctionsAsync(CancellationToken cancellationToken, FunctionsRequest requests)
     {
       var accessToken = SecurityProvider.AccessToken;
 
-      // A missing or empty token throws before any connection is opened.
+      // A missing or empty token throws from the call itself, not through the task, and before
+      // any connection is opened.
       if (string.IsNullOrEmpty(accessToken))
       {
         Logger.Writer.WriteErrorMessage("Genix client: access token not found");
@@ -99,13 +110,62 @@
       // that WritePost opens fixes them.
       httpRequest.Timeout = dataTimeout;
       httpRequest.Headers.Add("Authorization", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Bearer {0}", accessToken));
-      // WritePost blocks until the body is sent, and with compression left off the body is plain
-      // JSON sent as application/json.
-      formatter.WritePost(httpRequest);
 
-      // The task's result is parsed by ProcessResponse: a non-OK status is only logged, while an
-      // HTML or unrecognized content type faults the task with an ApplicationException.
-      return formatter.GetResponseAsync(httpRequest, cancellationToken);
+      return ExchangeAsync(formatter, httpRequest, cancellationToken);
+    }
+    #endregion
+
+    #region Private Methods...
+
+    /// <summary>
+    /// Writes the body and reads the response on the thread pool, giving up when the timeout has
+    /// passed or the caller cancels.
+    /// </summary>
+    private async Task<FunctionsResponse> ExchangeAsync(FuntionsRequestHttpConfigurer formatter, HttpWebRequest httpRequest, CancellationToken cancellationToken)
+    {
+      using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        var exchange = Task.Run(() =>
+        {
+          // WritePost blocks until the body is sent, and with compression left off the body is
+          // plain JSON sent as application/json.
+          formatter.WritePost(httpRequest);
+
+          // The task's result is parsed by ProcessResponse: a non-OK status is only logged, while
+          // an HTML or unrecognized content type faults the task with an ApplicationException.
+          return formatter.GetResponseAsync(httpRequest, cancellationToken);
+        }, cancellationToken);
+
+        // Ends when the timeout has passed or as soon as the caller cancels.
+        var timer = Task.Delay(dataTimeout, timerSource.Token);
+
+        if (await Task.WhenAny(exchange, timer).ConfigureAwait(false) == exchange)
+        {
+          // Releases the timer, which would otherwise run on for the rest of the timeout.
+          timerSource.Cancel();
+
+          try
+          {
+            return await exchange.ConfigureAwait(false);
+          }
+          catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+          {
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+          }
+        }
+
+        // Frees the connection and unblocks WritePost if it is still sending. The abandoned
+        // exchange then usually fails, and reading its exception marks it as observed.
+        httpRequest.Abort();
+        var observed = exchange.ContinueWith(t => t.Exception, CancellationToken.None,
+          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Data request timed out after {0} ms", dataTimeout);
+        Logger.Writer.WriteErrorMessage(message);
+        throw new WebException(message, WebExceptionStatus.Timeout);
+      }
     }
     #endregion
   }
